The tab strip can only be filled with Add, which always appends at the end, and emptied all at once with Clear. A caller that needs to add a tag in the middle of the list, or drop a single tag, has to clear everything and rebuild it. Tabs should be insertable at a given position and removable one at a time, by label or by position, with activeItem cleared when its tab goes away. Removed tabs, including those removed by Clear, should also stop taking space in a Layout done in the same frame.

Right now the strip is built only through Add, which clones itemPrototype, parents the clone under root.transform, resets its local position and scale, turns it on, sets up its collider and toggle, and appends it to items. Clear is the only way to take tabs out, and it destroys every one of them. Nothing in between exists. For a tag list in a lobby this is too coarse: changing one tag means tearing down the whole strip, rebuilding every clone and losing the selected tab.

There is also a quieter flaw in Clear. It calls Destroy on each item's gameObject, but Unity only carries out Destroy at the end of the frame. Until then the clones are still active children of root.transform. The usual sequence, Clear, several Adds, then Layout, runs entirely within one frame. Layout sets root.repositionNow and calls root.Reposition, so the table probably still counts the old children and lays them out next to the new ones. Single-tab removal would have the same problem, so the fix belongs in one shared place.

I want a private helper that takes a tab out of the table right away: set its transform.parent to null, deactivate its gameObject, then Destroy it. Detaching is what matters for the table. Deactivating also hides the tab at once, even if something still renders it before the frame ends. Clear and the new removal path both go through this helper, so both behave the same.

For insertion I turn the body of Add into an Insert method that takes an index and a label, and Add becomes a call to Insert at items.Count. The Add signature and everything it does stay the same, so anything that calls Add keeps its behaviour. Insert clamps the index with Mathf.Clamp into 0..items.Count. That matches the forgiving style already here: ActiveItem returns quietly on null, and FindItem returns null rather than throwing. The creation steps stay exactly as they are: name, text, parent, the transform reset, activation, collider, toggle. The only difference is where the tab ends up.

The tab's place has to change in two orders. One is the items list, handled by items.Insert instead of items.Add. The other is the child order under root, which is probably what UITable follows when its sorting is left at none. I do not set an absolute sibling index. Root may hold other children, and the prototype itself may sit there inactive, so sibling numbers need not match list positions. Instead, when index is below items.Count, the new tab takes the current sibling index of items[index], which pushes that tab one place later. When index equals items.Count, assigning transform.parent already put the new tab last among root's children, which is what Add does today. The sibling lookup has to happen before items.Insert, while items[index] is still the tab being displaced.

Example: items is [A, B, C] and B is sibling s under root. Insert(1, "X") clamps to 1, gives X sibling index s (B moves to s+1), and items becomes [A, X, B, C]. Insert(10, "Y") clamps to 4, which equals items.Count, so Y is appended at the end like Add("Y"). Insert(-3, "Z") clamps to 0 and Z goes before A. Today none of these are possible except the append.

Removal comes in two forms. RemoveAt takes an index and ignores out-of-range values. Remove takes a label, uses FindItem, and so removes the first tab whose text matches, which is the same tab ActiveItem(string) would pick. Remove returns false when no tab matches and true when one was removed, so a caller can tell whether the tag existed. In Remove I check the FindItem result for null directly instead of passing it to items.IndexOf. UnityEngine.Object overrides equality, and a destroyed entry compares equal to null, so IndexOf(null) is not a safe "not found" test.

RemoveAt takes the tab out of items first, then clears activeItem if it was that tab, then hands it to the destroy helper. I deliberately do not fire onTabChange when the active tab is removed. The existing code fires it only from ActiveItem(UITabItem), meaning from an actual selection, and a removal is not a selection. Choosing what becomes active next is a lobby decision, so I leave it to the caller, who can call ActiveItem afterwards. For the same reason Clear now sets activeItem to null. Without that, activeItem keeps pointing at a tab that is destroyed, and that only reads as null after the frame ends.

Example: items is [A, B, C] and B is active. Remove("B") returns true, leaves [A, C], sets activeItem to null, and B is no longer under root, so a Layout right after positions only A and C. Remove("Q") returns false and changes nothing. RemoveAt(5) does nothing. Under the present code the only option is Clear plus re-adding A and C, and a Layout in the same frame would probably still include A, B and C from before.

Keyboard links are not maintained automatically. SetButtonKey writes onUp and onDown from the list order at the moment it runs, and also points up.onLeft at the last tab. After an Insert or Remove those links are stale, so a caller using key navigation has to call SetButtonKey again, the same way it already must after Add. Rewriting links inside every Insert and Remove would need the up and down anchors, which this class does not store. I note this in the doc comments rather than changing SetButtonKey. Layout also stays a separate explicit call, as with Add, so a caller making several changes lays out once.

The header comment says callers fill the strip with Add. I extend it to mention Insert, Remove and RemoveAt so it stays accurate. The existing comments inside the creation code (about Transform.parent keeping the world transform, and about empty labels producing unclickable tabs) are still true, because those lines are unchanged inside Insert. Empty-label tabs can be inserted and removed like any other. Remove("") finds the first of them through FindItem.

One remaining edge case: the destroy helper reparents to the scene root before Destroy. The object only lives there, inactive, until the end of the frame, so nothing should pick it up. The helper accepts the tab itself rather than an index, so Clear can use it while looping over items before calling items.Clear.

A test should check that Insert at the middle, the start, a negative index and an index beyond the count gives the right order in items and in root's sibling order. It should check that Add still appends. It should check that Remove returns true or false correctly and removes only the first of two tabs with the same label, that removing the active tab nulls activeItem without firing onTabChange, and that after Clear or Remove followed by Add and Layout in the same frame, root has only the live tabs as active children.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal or vertical strip of tab items by cloning a prototype into a UITable inside
- * a UIScrollView, and keeps the current tab in activeItem. Callers fill it with Add, arrange it
- * with Layout, and can link keyboard focus with SetButtonKey. Each item holds a back-reference to
+ * a UIScrollView, and keeps the current tab in activeItem. Callers fill it with Add or Insert, take
+ * single tabs out with Remove or RemoveAt, arrange it with Layout, and can link keyboard focus with
+ * SetButtonKey. Each item holds a back-reference to
  * this tab, and clicking an item routes through ActiveItem(UITabItem), which records the item and
  * fires onTabChange. Left and Right move the scroll view one cell width at a time.
  */
@@ -27,13 +28,18 @@
     /// </summary>
     public float oneCellOffset = 200;
     
+    /// <summary>
+    /// Removes every tab. The tabs leave the table at once, so a Layout in the same frame only
+    /// places tabs added afterwards. activeItem becomes null.
+    /// </summary>
     public void Clear()
     {
         foreach (var item in items)
         {
-            Destroy(item.gameObject);
+            DestroyItem(item);
         }
         items.Clear();
+        activeItem = null;
     }
 
     /// <summary>
@@ -79,6 +85,18 @@
     }
     public void Add(string v)
     {
+        Insert(items.Count, v);
+    }
+
+    /// <summary>
+    /// Creates a tab like Add but places it at index, both in items and among the table's
+    /// children, so the next Layout shows it there. index is clamped to 0..items.Count, and
+    /// items.Count appends like Add. Call Layout afterwards, and SetButtonKey again if key links
+    /// are used.
+    /// </summary>
+    public void Insert(int index, string v)
+    {
+        index = Mathf.Clamp(index, 0, items.Count);
         var go = GameObject.Instantiate(itemPrototype.gameObject);
         go.name = v;
         var item = go.GetComponent<UITabItem>();
@@ -94,7 +112,41 @@
         // clicked.
         item.GetComponent<Collider>().enabled = v != string.Empty;
         item.GetComponent<UIToggle>().value = false;
-        items.Add(item);
+        // Setting the parent already placed the tab last under root; when inserting before an
+        // existing tab it takes that tab's sibling slot, which pushes the old tab one place later.
+        if (index < items.Count)
+            item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+        items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Removes the first tab whose label text is v, the same one FindItem returns. Returns false
+    /// when no tab matches. Call Layout afterwards, and SetButtonKey again if key links are used.
+    /// </summary>
+    public bool Remove(string v)
+    {
+        var item = FindItem(v);
+        if (item == null)
+            return false;
+
+        RemoveAt(items.IndexOf(item));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tab at index; indices outside 0..items.Count-1 are ignored. If the removed tab
+    /// was activeItem, activeItem becomes null and onTabChange is not fired.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= items.Count)
+            return;
+
+        var item = items[index];
+        items.RemoveAt(index);
+        if (activeItem == item)
+            activeItem = null;
+        DestroyItem(item);
     }
 
     public void Layout()
@@ -148,4 +200,15 @@
     {
         Scroll(1, oneCellOffset);
     }
+
+    /// <summary>
+    /// Takes the tab out of the table before destroying it. Destroy only takes effect at the end of
+    /// the frame, so without the detach a Layout in the same frame would still place the tab.
+    /// </summary>
+    void DestroyItem(UITabItem item)
+    {
+        item.transform.parent = null;
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
+    }
 }
